The WebGL viewer always writes its textures as PNG, whether they go into the texture script or are placed in the page as hidden images. For documents full of photographs this makes the output needlessly heavy. Let whoever configures the export choose JPEG textures instead, for both delivery routes, and warn that JPEG drops transparency. Exports that do not ask for it must stay PNG as today.

WriteTexturesScript and WriteHiddenTextureImagesHTML each build their encode parameters with JsonImageEncodeParams(TextureImageType.Png) and then pass TextureImageType.Png again to the asset manager. The format is therefore a literal in four spots, and nothing in the export settings can influence it. A caller can already choose how textures are delivered, through EmbedContent and TexturesAsHiddenImages, but not how they are encoded. PNG is lossless, so scanned or photographic material comes out much larger than it needs to be, and that hurts most when the texture data sits inline in the page.

The pieces for JPEG are mostly there. JsonImageEncodeParams takes the image type as a parameter, and both asset manager methods accept a type next to the encode parameters. So I add a TextureFormat field of the existing TextureImageType to the settings, set it to Png in the constructor, and have both writers read it. I prefer this to a boolean such as "use JPEG", because the enum is already what those calls expect and no translation is needed. I also decide against choosing a format per texture from its content: both calls take a single type for the whole set, so that would mean changing the asset manager as well.

Each writer reads the setting once into a local and uses that local for both the encode parameters and the type argument. The two have to agree: if the bytes were JPEG while the declared type stayed PNG, the viewer could be handed mislabelled data. With TexturesAsHiddenImages false and TextureFormat set to Jpeg, the script route today asks for Png in both arguments regardless; afterwards it passes Jpeg in both. With TexturesAsHiddenImages true, the hidden image route behaves the same way. With settings left at their defaults, both routes still receive Png, so existing exports keep their present format.

The main trap is transparency. JPEG has no alpha channel, so an image with soft edges or see-through areas loses them. That is why PNG remains the default and the comment on the new field says so plainly; silently overriding the caller's choice would be more surprising than documenting the cost. The comment in WriteHiddenTextureImagesHTML that says hidden images are always PNG stops being true and has to be reworded, and so does the one about the fixed encoding in WriteTexturesScript.

I still have to check that the asset manager's two texture methods label JPEG data correctly when given that type; since they take the type explicitly, they probably do. A test should export a document containing one opaque image four times, covering both delivery routes with the default and with Jpeg, and confirm that the declared media type and the leading bytes of the decoded texture match the chosen format each time. The default cases matter as much as the JPEG ones, because they pin down that nobody's current output changes.

@@ -458,21 +458,25 @@
 
         void WriteTexturesScript()
         {
-            var encodeParam = JsonImageEncodeParams(TextureImageType.Png);
-
-            // EmbedContent decides whether the texture JSON is inline; the encoding is fixed to
-            // PNG.
-            m_AssetManager.WriteTexturesAsJson(m_XmlWriter, m_ExportSettings.EmbedContent, in encodeParam, TextureImageType.Png);
+            // The encoder and the declared type must agree, so both come from the same value.
+            var textureType = m_ExportSettings.TextureFormat;
+            var encodeParam = JsonImageEncodeParams(textureType);
+
+            // EmbedContent decides whether the texture JSON is inline; TextureFormat decides how
+            // the images in it are encoded.
+            m_AssetManager.WriteTexturesAsJson(m_XmlWriter, m_ExportSettings.EmbedContent, in encodeParam, textureType);
         }
 
         //===============================================================================
 
         void WriteHiddenTextureImagesHTML()
         {
-            var encodeParam = JsonImageEncodeParams(TextureImageType.Png);
-
-            // Hidden images are always PNG, unlike the JPEG textures used by WriteOutObjFiles.
-            m_AssetManager.WriteTexturesAsHiddenImages(m_XmlWriter, in encodeParam, TextureImageType.Png);
+            // As in WriteTexturesScript, one value sets both the encoder and the declared type.
+            var textureType = m_ExportSettings.TextureFormat;
+            var encodeParam = JsonImageEncodeParams(textureType);
+
+            // Hidden images follow TextureFormat, unlike WriteOutObjFiles, which always uses JPEG.
+            m_AssetManager.WriteTexturesAsHiddenImages(m_XmlWriter, in encodeParam, textureType);
         }
 
         //===============================================================================
@@ -784,6 +788,8 @@
                 BackgroundColor = Argb.FromArgb(255, 51, 51, 51);
                 EmbedContent = false;
                 TexturesAsHiddenImages = false;
+                // Lossless and keeps transparency, so it is safe for any document.
+                TextureFormat = TextureImageType.Png;
                 EnableTransparency = true;
                 OrthoView = false;
                 FieldOfView = 45.0;
@@ -820,6 +826,12 @@
             /// </summary>
             public bool EmbedContent;
             public bool TexturesAsHiddenImages;
+            /// <summary>
+            /// Encoding of the viewer's textures, both in the texture script and as hidden images.
+            /// JPEG suits photographic pages but has no alpha channel, so transparent areas of
+            /// images are lost; keep PNG where transparency matters.
+            /// </summary>
+            public TextureImageType TextureFormat;
             public bool EnableTransparency;
             public bool OrthoView;
             public double FieldOfView;
